The mode toggle misreports the mode when a handler of its mode-change event changes the mode while it is being notified, for example to refuse a switch to Modify Mode. The new notification runs inside the current one. Handlers later in the list get the new mode first and the old mode last, so they end up believing in a mode the control no longer shows. Every handler should always end on the mode the radio buttons actually show. The event should never be raised inside itself, and a plain switch with no interference should behave exactly as today.

Today the control raises its event directly from the two CheckedChanged handlers. m_rbCreate_CheckedChanged invokes eEditModeChangedEventHandler with CREATE when m_rbCreate.Checked is true. m_rbModify_CheckedChanged does the same with MODIFY. The Checked test filters out the notification for the button that loses its check, so a normal switch raises the event once. The public Mode setter only sets Checked on the matching button, so any programmatic change also goes through these handlers.

The gap appears when a handler calls Mode inside its own notification. That is a natural thing for a controller to do: it receives MODIFY, decides the switch is not allowed right now, and sets Mode back to CREATE. Setting m_rbCreate.Checked raises CheckedChanged synchronously. m_rbCreate_CheckedChanged then invokes the whole multicast delegate again, nested inside the invocation that is still running. When that nested round returns, the outer invocation resumes with the remaining handlers and gives them the old value.

Here is a concrete case with two subscribers: A, which refuses Modify, and B, which only mirrors the mode. The user clicks Modify Mode. A receives MODIFY and sets Mode to CREATE. The nested round delivers CREATE to A and then to B. Control returns to the outer round, and B receives MODIFY. The radio buttons show Create Mode, A believes CREATE, and B believes MODIFY. B's last notification is the stale one, and nothing will correct it until the user clicks again. A single subscriber does not suffer from this, but the event is public and multicast, so the ordering has to hold for any number of handlers.

The cause is that delivery is re-entrant. I want one place that raises the event, and I want that place to refuse to start a second round while one is in progress. So both CheckedChanged handlers keep their Checked test but call a private raising method instead of invoking the delegate themselves. That method owns two flags: one says a round is being delivered, and the other says the mode changed during that round. If the method is entered while the first flag is set, it only sets the second flag and returns.

After the first round has reached every handler, the method checks the second flag. If it is set, the method reads what the radio buttons show through a small private CurrentMode property. That property returns MODIFY when m_rbModify is checked and CREATE otherwise. The method then delivers that mode to every handler, and it repeats while handlers keep changing it. For the example above, A receives MODIFY and sets Mode to CREATE, and the nested call only marks the change. B receives MODIFY. Then the loop sees CREATE, which differs from the MODIFY just delivered, and gives CREATE to A and then to B. Both end on CREATE, which matches the control.

I chose this over two other designs that the code suggests. The first is to keep the direct invocation and simply ignore nested changes. That would stop the garbled ordering, but nobody would ever be told about the reverted mode, so every handler except the one that reverted would be left on MODIFY. The second is to deliver the nested value immediately but stop the outer round. A multicast delegate invoked as one call cannot be stopped partway, and walking the invocation list by hand would still leave earlier handlers out of the final notification. Deferring the change and delivering the final state to everyone is the only way all handlers end up agreeing with the control.

One case is a handler that switches away and back within a single round. For example, during a MODIFY notification it sets CREATE and then MODIFY again. The flag is set, but CurrentMode equals the mode just delivered, so the loop stops without raising anything more. The handlers already hold the right mode, and an extra identical notification would only look like a second switch. I compare against the last delivered mode rather than the original argument, so that a chain of changes over several rounds stops as soon as it settles.

Exceptions need care too. If a handler throws, the exception still propagates to whoever set Checked, as it does today. A finally block clears both flags, so the next switch starts a fresh round instead of being swallowed forever as a supposed nested change. A pending change is dropped in that case, which seems right: the round that would have delivered it has been aborted by the handler's own failure.

A handler that flips the mode on every single notification never settles. Today that would recurse until the stack ran out, and now it loops. Both are bugs in that handler, and I do not want to invent a retry limit whose value nothing in the control justifies. Handlers are also read again from the event field on each pass, so a handler that unsubscribes during a round is not called in the follow-up round. With no handlers attached, nothing is invoked, exactly as the old null checks ensured.

Nothing changes for callers in the ordinary path. A click with no interference produces one call with the newly selected mode, the construction path still raises nothing because Create is checked before the handlers are attached, and setting the mode that is already selected still raises nothing. The Mode setter keeps its shape and its write-only contract. Its summary and the event's summary both gain a sentence about changes made from inside a handler. The delegate and event names stay as they are, so the controller's own CREATE handling and the separately declared delegate type in the state class are unaffected.

A test should attach two handlers, the first of which sets Mode to CREATE when it receives MODIFY, and then set Mode to MODIFY. The recorded sequence should be MODIFY, MODIFY, CREATE, CREATE: the first handler, the second handler, and then both again. There should be no nested entry, and the second handler's last value should be CREATE. A second test should switch away and back inside the handler and expect exactly one notification per handler.

A third test should throw from a handler on the first switch and verify that a later, uninterrupted switch still notifies every handler once. Finally, a plain switch test with a single handler should confirm one notification per change and none for setting the current mode.

@@ -21,13 +21,22 @@
 		private System.Windows.Forms.RadioButton m_rbCreate;
 		private System.Windows.Forms.RadioButton m_rbModify;
 
+		// True while the edit mode event is being delivered to its handlers.
+		private bool m_bRaisingModeChanged = false;
+		// Set when a handler changes the mode during delivery, so the final mode is delivered
+		// once the current round has reached every handler.
+		private bool m_bModeChangedWhileRaising = false;
+
         public delegate void EditModeChangedEventHandler(EEditMode editMode);
 		#endregion
 
 		#region Event(s)
 		/// <summary>
 		/// Raised only when a mode becomes selected. Create is checked before the handlers are
-		/// attached, so construction raises nothing.
+		/// attached, so construction raises nothing. If a handler changes the mode while the event
+		/// is being delivered, the current round still reaches every handler, and then every
+		/// handler receives the mode the control finally shows. The event is never raised inside
+		/// itself.
 		/// </summary>
 		public event EditModeChangedEventHandler eEditModeChangedEventHandler;
 		#endregion
@@ -114,17 +123,71 @@
 			// CheckedChanged fires on both buttons when the selection moves, once for the button
 			// losing its check and once for the one gaining it. Testing Checked raises the event
 			// only for the newly selected mode, once per switch.
-			if (m_rbCreate.Checked && this.eEditModeChangedEventHandler != null)
-			{
-				this.eEditModeChangedEventHandler(EEditMode.CREATE);
+			if (m_rbCreate.Checked)
+			{
+				RaiseEditModeChanged(EEditMode.CREATE);
 			}
 		}
 
 		private void m_rbModify_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (m_rbModify.Checked && this.eEditModeChangedEventHandler != null)
-			{
-				this.eEditModeChangedEventHandler(EEditMode.MODIFY);
+			if (m_rbModify.Checked)
+			{
+				RaiseEditModeChanged(EEditMode.MODIFY);
+			}
+		}
+
+		/// <summary>
+		/// Delivers a mode change to the handlers. A handler may set Mode while it is being
+		/// notified, for instance to refuse a switch. Delivering that change at once would run
+		/// the whole handler list again inside the current round, and the handlers after the one
+		/// that changed the mode would then receive the old mode last. Instead the nested change
+		/// is only noted here, the current round is finished, and the mode the control shows at
+		/// that point is delivered to every handler, repeated until it stops changing.
+		/// </summary>
+		private void RaiseEditModeChanged(EEditMode editMode)
+		{
+			if (m_bRaisingModeChanged)
+			{
+				m_bModeChangedWhileRaising = true;
+				return;
+			}
+
+			m_bRaisingModeChanged = true;
+			try
+			{
+				EEditMode delivered = editMode;
+				EditModeChangedEventHandler handler = this.eEditModeChangedEventHandler;
+				if (handler != null)
+				{
+					handler(delivered);
+				}
+
+				while (m_bModeChangedWhileRaising)
+				{
+					m_bModeChangedWhileRaising = false;
+
+					// Switched away and back within the round: the handlers already hold the
+					// mode the control shows, so there is nothing new to deliver.
+					EEditMode current = CurrentMode;
+					if (current == delivered)
+					{
+						break;
+					}
+
+					delivered = current;
+					handler = this.eEditModeChangedEventHandler;
+					if (handler != null)
+					{
+						handler(delivered);
+					}
+				}
+			}
+			finally
+			{
+				// A handler that throws ends delivery; the next switch starts cleanly.
+				m_bRaisingModeChanged = false;
+				m_bModeChangedWhileRaising = false;
 			}
 		}
 
@@ -133,7 +196,8 @@
 		#region Public Property(ies)
 		/// <summary>
 		/// Write-only. Setting the mode that is already selected changes nothing, so no event is
-		/// raised. Values outside the two cases are ignored.
+		/// raised. Values outside the two cases are ignored. When set from inside a handler of the
+		/// event, the change is delivered after the current notification has reached every handler.
 		/// </summary>
 		public EEditMode Mode
 		{
@@ -151,6 +215,18 @@
 
 			}
 		}
+
+		/// <summary>
+		/// The mode the radio buttons show right now: Modify when its button is checked,
+		/// otherwise Create.
+		/// </summary>
+		private EEditMode CurrentMode
+		{
+			get
+			{
+				return m_rbModify.Checked ? EEditMode.MODIFY : EEditMode.CREATE;
+			}
+		}
 		#endregion
 	}
 }
